ImageControl always shows the same built-in placeholder when there is no picture to display, whether the control chooses it itself or the download substitutes one. A host with its own theme, or one that wants a different bitmap in a particular view, has no clean way to change it. Please let a host supply its own bitmap through a bindable PlaceholderImage property, settable from XAML. It should apply wherever a placeholder appears, and IsDefault should still report true. If it changes while a placeholder is on display, the display should follow. Hosts that never set it must see what they see today.

The control shows a placeholder by two separate routes. SetDefaultImage assigns the result of ImageUtilities.GetBitmapPlaceHolder() to ImageSource and marks the control as default. The completion handler has a route of its own: when the download finishes without errors and is not cancelled, it assigns e.BitmapImage whatever it is, and only afterwards copies e.IsDefault into _isDefault. The comment there says that the downloader sets that flag when it had to substitute a placeholder for empty or undecodable data. Neither route offers a host any say in which bitmap appears.

A host could try to work around this by assigning ImageSource itself when IsDefault turns true, but it would have to find the right moment, and the next load that ends in a placeholder would put the built-in bitmap back. The choice belongs inside the control, because only the control sits at the point where both routes meet the screen.

I make the override a dependency property of type BitmapImage, called PlaceholderImage. IsThumbnailView is already a dependency property, so a host that configures one in markup can configure the other the same way, and a style or binding can supply the bitmap. BitmapImage is the right type because it is what the handler assigns to ImageSource and what the event arguments carry. A plain CLR property would be shorter, but it could not be the target of a binding. The default is null, meaning that the built-in bitmap stays in use.

Overriding only inside SetDefaultImage would be the obvious small step, and it would be wrong. A download that succeeds formally but delivers a substitute never goes through that method, so a host would see its own bitmap after a failed download and the stock one after an empty attachment. I therefore send both routes through one private helper that takes the bitmap that would have been shown and prefers PlaceholderImage when it is set. The alternative of handing the override to the downloader spreads a display concern into the class that fetches data, and it would still leave SetDefaultImage to handle separately.

Take a completion with HasErrors false, IsCanceled false and IsDefault true, on a control whose host wants a bitmap called noPhoto. Under the present lines ImageSource becomes the delivered e.BitmapImage and IsDefault reads true. With PlaceholderImage set to noPhoto, ImageSource becomes noPhoto and IsDefault still reads true. With PlaceholderImage left null, the helper falls back to e.BitmapImage, which is exactly the present outcome. If IsDefault is false in the arguments, the delivered picture is shown whether or not an override exists.

Timing needs care, because a binding may deliver its value after the control has already put up a placeholder. Without a change callback the stock bitmap would stay until the next load. So a change of the property refreshes the display, but only while a placeholder is really there. Checking _isDefault alone is not enough: ImageSource can be assigned from outside, and a host that puts a real picture there after a default should not have it overwritten just because the placeholder changes. I remember the bitmap the helper last assigned and refresh only when ImageSource still returns that same instance. The _isDefault check remains necessary as well, since before any load there is no remembered bitmap and an empty control must not suddenly acquire one.

The refresh replaces only the bitmap and leaves visibility alone. That matters during a load, when _isDefault can still be true from the previous result: the new placeholder goes in quietly, and the completion handler later decides what becomes visible. Setting the property back to null while a placeholder is showing brings back the bitmap from ImageUtilities.GetBitmapPlaceHolder().

One limit remains. ImageSource reads one of two elements according to the current mode, so if IsThumbnailView flips after a placeholder is shown, the comparison looks at the other element and normally finds no match. The refresh is then skipped, and the new bitmap arrives with the next placeholder. Reworking what a mode switch does to an image already loaded is a separate question, so I state this in the property's comment and go no further.

Nothing else in the program has to change. The downloader still fills in the same arguments, and the light box carousel still calls LoadImage as it does now. The downloader also skips its cache for default results, so the override does not interact with cached pictures. The summary at the top of the file and the one on the completion handler both describe what is shown, so they need to mention the override.

Tests should pin down both routes with the property set and with it null, confirming that IsDefault is true in all four cases. Beyond those, I want one that changes the property while a placeholder is showing, one that changes it after a real picture has loaded, and one that changes it after a host has assigned ImageSource directly. In the last two the picture must stay put.

@@ -2,7 +2,8 @@
  * Shows one attachment image from a data row, as a thumbnail or at full size depending on
  * IsThumbnailView. LoadImage shows a spinner, records the row's ID, size and extension, and asks
  * its ImageDownloader for the matching kind of image. The DownloadComplete handler then swaps the
- * spinner for the image, or falls back to a placeholder on error. A left click raises ShowLightBox
+ * spinner for the image, or falls back to a placeholder on error. PlaceholderImage lets a host
+ * replace the built-in placeholder. A left click raises ShowLightBox
  * and a right click raises Flip. ImageDownloaderEventArgs carries a download's outcome, and
  * ImageDownloaderInfo holds one request's parameters.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private bool _isDefault;
         /// <summary>
+        /// The bitmap last put up as a placeholder. A change of PlaceholderImage replaces only this
+        /// bitmap, never an image that a host has assigned through ImageSource.
+        /// </summary>
+        private BitmapImage _shownPlaceholder;
+        /// <summary>
         /// An empty string means no image. The ImageID property exposes that case as null.
         /// </summary>
         private string imageID = "";
@@ -56,6 +62,31 @@
         {
             get { return (bool)GetValue(_isThumbnailView); }
             set { SetValue(_isThumbnailView, value); }
+        }
+
+        public static readonly DependencyProperty PlaceholderImageProperty = DependencyProperty.Register("PlaceholderImage", typeof(BitmapImage), typeof(ImageControl),
+            new PropertyMetadata(null, OnPlaceholderImageChanged));
+        /// <summary>
+        /// Bitmap shown instead of the built-in placeholder, or null to use the built-in one.
+        /// IsDefault is true for either. A change takes effect at once while a placeholder is
+        /// shown, unless IsThumbnailView has changed since. In that case it applies from the next
+        /// placeholder on.
+        /// </summary>
+        public BitmapImage PlaceholderImage
+        {
+            get { return (BitmapImage)GetValue(PlaceholderImageProperty); }
+            set { SetValue(PlaceholderImageProperty, value); }
+        }
+
+        private static void OnPlaceholderImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageControl control = (ImageControl)d;
+            // Only the bitmap is replaced. Visibility stays as it is, because a load may be
+            // running with the spinner up.
+            if (control._isDefault && ReferenceEquals(control.ImageSource, control._shownPlaceholder))
+            {
+                control.ShowPlaceholder(ImageUtilities.GetBitmapPlaceHolder());
+            }
         }
 
         /// <summary>
@@ -162,7 +193,7 @@
         public void SetDefaultImage()
         {
             // Shows the placeholder bitmap directly, with no download.
-            this.ImageSource = ImageUtilities.GetBitmapPlaceHolder();
+            ShowPlaceholder(ImageUtilities.GetBitmapPlaceHolder());
             SetImageVisible();
             _isDefault = true;
         }
@@ -211,8 +242,20 @@
         }
 
         /// <summary>
+        /// Assigns PlaceholderImage if the host has set one, otherwise the given bitmap, and
+        /// remembers which bitmap was used.
+        /// </summary>
+        private void ShowPlaceholder(BitmapImage fallback)
+        {
+            BitmapImage custom = this.PlaceholderImage;
+            _shownPlaceholder = custom != null ? custom : fallback;
+            this.ImageSource = _shownPlaceholder;
+        }
+
+        /// <summary>
         /// On error the placeholder is shown. A result marked cancelled changes nothing, so the
-        /// spinner stays. A success shows the delivered bitmap.
+        /// spinner stays. A success shows the delivered bitmap, except that PlaceholderImage takes
+        /// the place of a substitute delivered by the downloader.
         /// </summary>
         private void downloader_DownloadComplete(ImageDownloader sender, ImageDownloaderEventArgs e)
         {
@@ -221,7 +264,10 @@
                 if (!e.IsCanceled)
                 {
                     SetImageVisible();
-                    ImageSource = e.BitmapImage;
+                    if (e.IsDefault)
+                        ShowPlaceholder(e.BitmapImage);
+                    else
+                        ImageSource = e.BitmapImage;
                     // The downloader sets IsDefault when it had to substitute a placeholder for
                     // empty or undecodable data.
                     _isDefault = e.IsDefault;
